The replies listing nearby teams and nearby players hand back everything the server sent, with no way to narrow them by level. A screen that wants only suitable teammates has to walk the raw lists itself. Let callers ask either reply for just the entries inside a chosen level range, both ends included, without changing the received lists or what travels over the wire.

Both replies expose one public list, m_teamInfoList for teams and m_list for players, and each stays null until Deserialize assigns it. Apart from the team-type byte in the team reply, that is all a caller has to work with. The entries carry the level that matters for finding teammates, m_leaderLevel for a team and m_level for a player, and the team panel already prints both. Yet anyone who wants only entries near a certain level has to write the loop, the null check and the bounds comparison each time, and two such loops can easily disagree about whether the end levels count.

I put one query method on each reply, next to the list it reads. Filtering inside Deserialize would be worse: the message would then no longer hold what the server sent, and the desired range is a matter for the screen, not for the reader. Sending a range to the server would alter the protocol, which this need does not justify. A single shared helper is also unattractive, because the two entry types name their level differently and it would need a selector argument to save one comparison. List.FindAll does the work directly and gives a new list in the original order.

Take a team reply whose leaders are level 10, 35 and 60. Today a caller gets m_teamInfoList with three entries and, besides it, only the team-type byte. With the new method, asking for 30 to 50 returns a list holding only the level 35 entry, while m_teamInfoList still has all three. For players at levels 20, 30 and 31, asking for 20 to 30 returns the first two, since both ends are included.

The bounds are int in both methods, so callers pass ordinary numbers without casts and the comparison widens the stored 16-bit level whether it is signed or not. A minimum above the maximum matches nothing and yields an empty list; I prefer that to swapping the values silently. Before Deserialize has run the list is null, and there I return an empty list too, so the result can always be iterated. The fields themselves keep being null in that state, which matters because the team panel tests m_list for null and for a zero count. The returned lists are separate, but the entries in them are the same objects as in the received list, so a change to an entry shows in both places.

Nothing else has to move: the fields and Create stay as they are, and the new methods neither read nor write the stream. A test should pin down that both end levels are included, that order is kept, that the received list keeps its count after a query, that a reversed range gives an empty result, and that a freshly constructed reply gives an empty list instead of throwing. It should do so for both replies, since the two comparisons are written separately.

@@ -221,6 +221,21 @@
         /// </summary>
         public List<NearTeamInfo> m_teamInfoList;
 
+        /// <summary>
+        /// Returns the teams whose leader level lies from minLevel to maxLevel, both included, in
+        /// the order received. The result is a new list and m_teamInfoList is left untouched. It is
+        /// empty when nothing matches or when Deserialize has not run yet.
+        /// </summary>
+        public List<NearTeamInfo> GetTeamsInLevelRange(int minLevel, int maxLevel)
+        {
+            if (m_teamInfoList == null)
+            {
+                return new List<NearTeamInfo>();
+            }
+
+            return m_teamInfoList.FindAll(info => info.m_leaderLevel >= minLevel && info.m_leaderLevel <= maxLevel);
+        }
+
         public static BaseMessage Create(BinaryReader s)
         {
             GS2U_NearTeamInfo ret = new GS2U_NearTeamInfo();
@@ -611,6 +626,21 @@
         /// </summary>
         public List<NotTeamMemberInfo> m_list;
 
+        /// <summary>
+        /// Returns the players whose level lies from minLevel to maxLevel, both included, in the
+        /// order received. The result is a new list and m_list is left untouched. It is empty when
+        /// nothing matches or when Deserialize has not run yet.
+        /// </summary>
+        public List<NotTeamMemberInfo> GetPlayersInLevelRange(int minLevel, int maxLevel)
+        {
+            if (m_list == null)
+            {
+                return new List<NotTeamMemberInfo>();
+            }
+
+            return m_list.FindAll(info => info.m_level >= minLevel && info.m_level <= maxLevel);
+        }
+
         public static BaseMessage Create(BinaryReader s)
         {
             GS2U_NearbyPlayer_Ack ret = new GS2U_NearbyPlayer_Ack();
